The rules that turn a kadai's state into what its icon shows are spelled out once per state. Each order or unique state carries its own full list of parts to switch, the XP threshold is tested separately for each family, and the move to the achieved state lists every state again. A small change to how one stage looks must be repeated by hand, and a missed copy leaves order and unique icons disagreeing. We want each rule stated once. Every state must keep showing what it shows today, in flat and 3D form, and existing callers must work unchanged.

SetupShow currently decides visibility with a switch that has one block for each of the seven named states and a default block for everything else. Each named block makes the same seven statements: it toggles uniqueObj, sets the shadow colour, turns the shadow on, and toggles the four chain objects. Only a few of those values differ from one block to the next, so the actual rule is buried in repetition.

Reading the blocks side by side, I find two independent facts behind them. One is the family, order or unique, which decides uniqueObj and whether the shadow is black or white. The other is the stage the kadai has reached, which decides the chain objects. OrderLearning and UniqueLearning have identical chain toggles, and so do the two NonLearning states and the two Achieved states. Only the comment above the switch says so; in the statements themselves one has to compare the blocks to discover it.

The same split is repeated elsewhere. AchievedIcon has a switch that groups the order states towards OrderAchieved and the unique ones towards UniqueAchieved. CalcShowTypeFromPlayerKadai tests the XP threshold once in the unique branch and once in the order branch, with the same call, the same comparison and the same Japanese note above it. These copies agree today, so this is not a wrong result to correct. The weakness is that they agree only because someone kept them in step.

I want to name the stage as a private concept, Progress, with None, NonAssign, NonLearning, Learning and Achieved. One helper reads the stage out of a ShowType and another says whether the state belongs to the unique family. SetupShow can then write each part's condition once: the non-assign chain shows when the stage is NonAssign, the flat learning chain when it is Learning and use3d is false, and the 3D chain when use3d is true and the stage is Learning or Achieved.

I considered replacing ShowType itself with a family and a stage. That would be tidier inside the class, but ShowType is public and other parts of the game pass its members straight to SetupShow: the match icon picks between UniqueLearning and OrderLearning, and the gacha screen asks for UniqueAchieved. It is also the type of the stored icon state, which is probably serialized with the prefab. So I keep its members and their order exactly as they are, and derive the split privately.

Another candidate is a table of flags per state. That would shorten the switch, but it would still hold one row per state, so the fact that both learning states share their chain would remain a coincidence between rows. The 3D flag would also have to be mixed into the table somehow. Direct conditions express the rule itself, and each can be checked against a single object.

The numeric order of the enum suggests a shortcut, such as treating everything from UniqueNonLearning upwards as unique. I avoid it. It would tie behaviour to the order of the declarations and would classify an unlisted larger value as unique. Named cases with a default returning Progress.None, and explicit equality tests for the unique family, keep unknown values out of both groups.

That matters because the default block has a job: for ShowType.None and any unlisted value it hides every part and leaves the shadow colour alone. In the new form the stage is Progress.None, so every chain condition is false, the shadow is off and uniqueObj is off. The colour is assigned only when the stage is something other than None, so hiding an icon still does not touch backShadowWidget. Dropping that condition would turn a harmless call into one that needs the widget to be cached first.

Take OrderLearning with use3d true. The present block turns uniqueObj off, makes the shadow black and visible, hides chainNonAssignObj and chainNonLearningObj, sets chainLearningObj to false and chainLearningObj3d to true. Under the new conditions the family is not unique and the stage is Learning, which gives the same seven outcomes. For UniqueAchieved with use3d false, both versions show uniqueObj with a white shadow and no chain at all. I also keep the order in which the objects are toggled, so any activation side effects still happen in the same sequence.

For the XP rule I extract only the threshold test, keeping the family branches in CalcShowTypeFromPlayerKadai. Those branches put achieved ahead of in-challenge, and that priority reads well where it is. With xpToActivate at 100, a total of 100 gives UniqueAchieved for a unique kadai today and 99 gives UniqueLearning. The helper keeps the inclusive comparison, so both totals give the same answers afterwards, and the order branch gives OrderAchieved and OrderLearning for the same numbers.

When checkAchievedByXP is false, the present code goes straight to the learning state and never asks ChallengeProxy for a total. The short-circuiting and preserves that, so no XP lookup appears where there was none. The rarity is currently read into a local before any branch; I read it inside the helper instead, since nothing else needs it there. That is the only shift in timing I see, and it is probably a plain data access, though that is worth a quick check.

AchievedIcon then needs only two questions. If the stage is None, the state stays as it is; otherwise it becomes the achieved member of its own family. UniqueNonLearning and UniqueLearning go to UniqueAchieved, the three earlier order states go to OrderAchieved, and a state that is already achieved maps to itself. The comparison that sets isChangedShowType therefore receives the same pair of values as before, so the decision built on it does not move.

Two comments have to follow the code. The description of ShowType.None says SetupShow sends it to the default case, and the note about the unlock animation refers to the switch below it. Neither switch nor default case remains in SetupShow, so both should describe the result instead. The Japanese remark about which XP total is checked moves with the threshold test, so it survives in one copy.

A test should go through every ShowType with use3d both false and true and record the active flag of the six objects, plus the shadow colour for the seven named states. For None it should set a colour beforehand and confirm it is untouched. A second group should cover the threshold just below, at and above xpToActivate in both families, and also with checkAchievedByXP false. A third should call AchievedIcon from each state and check the resulting state. All of these expectations can be taken from the present behaviour, because the aim is that none of them change.

@@ -31,8 +31,8 @@
     public enum ShowType
     {
         /// <summary>
-        /// None is the starting value in CalcShowTypeFromPlayerKadai; SetupShow sends it to the
-        /// default case, which hides every part.
+        /// None is the starting value in CalcShowTypeFromPlayerKadai; SetupShow hides every part
+        /// for it.
         /// </summary>
         None,
 
@@ -49,6 +49,19 @@
     };
 
     /// <summary>
+    /// The stage a ShowType stands for, shared by the order and the unique family. It decides which
+    /// chain object is shown; the family decides uniqueObj and the shadow colour.
+    /// </summary>
+    private enum Progress
+    {
+        None,                   // 表示なし
+        NonAssign,              // 未割り当て (注文系のみ)
+        NonLearning,            // チャレンジ前
+        Learning,               // チャレンジ中
+        Achieved,               // 達成済み
+    };
+
+    /// <summary>
     /// Shifts the depth of each listed part by the same amount, so the icon keeps its internal draw
     /// order while moving relative to other widgets; for example, an adjustment of 10 turns depths
     /// 1 and 2 into 11 and 12. SetWidgetDepth skips missing objects, but uniqueTextLabel and
@@ -139,7 +152,7 @@
 
         // Each use3d call replaces any earlier unlock animation with a new one whose render
         // texture goes into chainLearningObj3d's UITexture. DestroyUnlockAnimation also hides
-        // chainLearningObj3d, and the switch below turns it back on where needed.
+        // chainLearningObj3d, and the last toggle below turns it back on where needed.
         if(use3d)
         {
             if (m_UnlockAnimation != null)
@@ -151,102 +164,25 @@
             m_UnlockAnimation = CreateUnlockAnimation(texture);
         }
 
-        // Order states use a black shadow, and unique states a white one with uniqueObj shown.
-        // NonAssign and NonLearning each show their own chain object. Learning shows
-        // chainLearningObj, or its 3D version with use3d. Achieved shows only the 3D version, and
-        // only with use3d.
-        switch (showType)
-        {
-            case ShowType.OrderNonAssign:                
-                {
-                    uniqueObj.SetActive(false);
-                    backShadowWidget.color = Color.black;
-                    backShadowObj.SetActive(true);
-                    chainNonAssignObj.SetActive(true);
-                    chainNonLearningObj.SetActive(false);
-                    chainLearningObj.SetActive(false);
-                    chainLearningObj3d.SetActive(false);
-                }
-                break;
-            case ShowType.OrderNonLearning:
-                {
-                    uniqueObj.SetActive(false);
-                    backShadowWidget.color = Color.black;
-                    backShadowObj.SetActive(true);
-                    chainNonAssignObj.SetActive(false);
-                    chainNonLearningObj.SetActive(true);
-                    chainLearningObj.SetActive(false);
-                    chainLearningObj3d.SetActive(false);
-                }
-                break;
-            case ShowType.OrderLearning:
-                {
-                    uniqueObj.SetActive(false);
-                    backShadowWidget.color = Color.black;
-                    backShadowObj.SetActive(true);
-                    chainNonAssignObj.SetActive(false);
-                    chainNonLearningObj.SetActive(false);
-                    chainLearningObj.SetActive(!use3d);
-                    chainLearningObj3d.SetActive(use3d);
-                }
-                break;
-            case ShowType.OrderAchieved:
-                {
-                    uniqueObj.SetActive(false);
-                    backShadowWidget.color = Color.black;
-                    backShadowObj.SetActive(true);
-                    chainNonAssignObj.SetActive(false);
-                    chainNonLearningObj.SetActive(false);
-                    chainLearningObj.SetActive(false);
-                    chainLearningObj3d.SetActive(use3d);
-                }
-                break;
-            case ShowType.UniqueNonLearning:
-                {
-                    uniqueObj.SetActive(true);
-                    backShadowWidget.color = Color.white;
-                    backShadowObj.SetActive(true);
-                    chainNonAssignObj.SetActive(false);
-                    chainNonLearningObj.SetActive(true);
-                    chainLearningObj.SetActive(false);
-                    chainLearningObj3d.SetActive(false);
-                }
-                break;
-            case ShowType.UniqueLearning:
-                {
-                    uniqueObj.SetActive(true);
-                    backShadowWidget.color = Color.white;
-                    backShadowObj.SetActive(true);
-                    chainNonAssignObj.SetActive(false);
-                    chainNonLearningObj.SetActive(false);
-                    chainLearningObj.SetActive(!use3d);
-                    chainLearningObj3d.SetActive(use3d);
-                }
-                break;
-            case ShowType.UniqueAchieved:
-                {
-                    uniqueObj.SetActive(true);
-                    backShadowWidget.color = Color.white;
-                    backShadowObj.SetActive(true);
-                    chainNonAssignObj.SetActive(false);
-                    chainNonLearningObj.SetActive(false);
-                    chainLearningObj.SetActive(false);
-                    chainLearningObj3d.SetActive(use3d);
-                }
-                break;
-            // None and any unlisted value hide every part, and the shadow colour is left
-            // unchanged.
-            default:
-                {
-                    uniqueObj.SetActive(false);
-                    backShadowObj.SetActive(false);
-                    chainNonAssignObj.SetActive(false);
-                    chainNonLearningObj.SetActive(false);
-                    chainLearningObj.SetActive(false);
-                    chainLearningObj3d.SetActive(false);
-                }
-                break;
-        }
+        Progress progress = GetProgress(showType);
+        bool isUnique = IsUniqueShowType(showType);
+        bool isVisible = (progress != Progress.None);
+
+        // The family decides uniqueObj and the shadow: black for order states, white for unique
+        // ones. None and any unlisted value hide every part and leave the shadow colour unchanged.
+        uniqueObj.SetActive(isUnique);
+        if (isVisible)
+        {
+            backShadowWidget.color = isUnique ? Color.white : Color.black;
+        }
+        backShadowObj.SetActive(isVisible);
+
+        // The progress decides the chain. Learning shows chainLearningObj, or its 3D version with
+        // use3d. Achieved shows only the 3D version, and only with use3d.
+        chainNonAssignObj.SetActive(progress == Progress.NonAssign);
+        chainNonLearningObj.SetActive(progress == Progress.NonLearning);
+        chainLearningObj.SetActive(progress == Progress.Learning && !use3d);
+        chainLearningObj3d.SetActive(use3d && (progress == Progress.Learning || progress == Progress.Achieved));
     }
     /// <summary>課題が受託中であるかどうか.</summary>
     private bool isInChallenge(FOX3api.Kadai kadai)
@@ -257,6 +193,18 @@
             return false;
         }
         return kadai.inChallenge;
+    }
+
+    /// <summary>
+    /// Whether a kadai in challenge already has the XP to count as achieved. The check includes
+    /// equality: with xpToActivate 100, 100 XP counts as achieved and 99 XP does not.
+    /// </summary>
+    private bool IsAchievedByXP(KadaiProxy.PlayerKadai playerKadai)
+    {
+        //注意：ここでチェックするXPの総量は「現在獲得済み(今挑戦中)の課題」に基づく。
+        //      挑戦中の課題を達成済みにするのが目的だからSetupShowをやり直す。
+        int totalPlayerXP = ChallengeProxy.GetKadaiXpWithPsuedo( playerKadai );
+        return playerKadai.configKadaiItemRarity.xpToActivate <= totalPlayerXP;
     }
 
     /// <summary>
@@ -268,7 +216,6 @@
         // selects the unique family, then achieved beats in-challenge, which beats not-learned.
         // Every branch assigns a state, so the result is never None.
         ShowType showType = ShowType.None;
-        var rarity = playerKadai.configKadaiItemRarity;
         
         // 注文課題類
         if( playerKadai.kadai == null )
@@ -284,26 +231,8 @@
             }
             else if (isInChallenge(playerKadai.kadai))
             {
-                if( checkAchievedByXP )
-                {
-                    //注意：ここのifでチェックするXPの総量は「現在獲得済み(今挑戦中)の課題」に基づく。
-                    //      挑戦中の課題を達成済みにするのが目的だからSetupShowをやり直す。
-                    int totalPlayerXP = ChallengeProxy.GetKadaiXpWithPsuedo( playerKadai );
-                    // The check includes equality: with xpToActivate 100, 100 XP gives
-                    // UniqueAchieved and 99 XP gives UniqueLearning.
-                    if( rarity.xpToActivate <= totalPlayerXP )
-                    {
-                        showType = ShowType.UniqueAchieved;
-                    }
-                    else
-                    {
-                        showType = ShowType.UniqueLearning;
-                    }
-                }
-                else
-                {
-                    showType = ShowType.UniqueLearning;
-                }
+                bool isAchieved = checkAchievedByXP && IsAchievedByXP(playerKadai);
+                showType = isAchieved ? ShowType.UniqueAchieved : ShowType.UniqueLearning;
             }
             else
             {
@@ -319,26 +248,8 @@
             }
             else if (isInChallenge(playerKadai.kadai))
             {
-                if (checkAchievedByXP)
-                {
-                    //注意：ここのifでチェックするXPの総量は「現在獲得済み(今挑戦中)の課題」に基づく。
-                    //      挑戦中の課題を達成済みにするのが目的だからSetupShowをやり直す。
-                    int totalPlayerXP = ChallengeProxy.GetKadaiXpWithPsuedo( playerKadai );
-                    // This is the same threshold test as the unique branch, giving OrderAchieved
-                    // or OrderLearning.
-                    if( rarity.xpToActivate <= totalPlayerXP )
-                    {
-                        showType = ShowType.OrderAchieved;
-                    }
-                    else
-                    {
-                        showType = ShowType.OrderLearning;
-                    }
-                }
-                else
-                {
-                    showType = ShowType.OrderLearning;
-                }
+                bool isAchieved = checkAchievedByXP && IsAchievedByXP(playerKadai);
+                showType = isAchieved ? ShowType.OrderAchieved : ShowType.OrderLearning;
             }
             else
             {
@@ -354,26 +265,9 @@
         // Maps each state that is not yet achieved to its family's achieved state; achieved states
         // and None keep their value.
         ShowType newShowType = this.nowShowType;
-        switch( nowShowType )
-        {
-            case ShowType.None:
-                {
-
-                }
-                break;
-            case ShowType.OrderNonAssign:
-            case ShowType.OrderNonLearning:
-            case ShowType.OrderLearning:
-                newShowType = ShowType.OrderAchieved;
-                break;
-            case ShowType.OrderAchieved:
-                break;
-            case ShowType.UniqueNonLearning:
-            case ShowType.UniqueLearning:
-                newShowType = ShowType.UniqueAchieved;
-                break;
-            case ShowType.UniqueAchieved:
-                break;
+        if (GetProgress(nowShowType) != Progress.None)
+        {
+            newShowType = IsUniqueShowType(nowShowType) ? ShowType.UniqueAchieved : ShowType.OrderAchieved;
         }
 
         // Taken before SetupShow, because SetupShow overwrites nowShowType.
@@ -481,6 +375,38 @@
         return Torravan.BundleResource.Load<GameObject>("Items/KadaiItem/KadaiItem.prefab");
     }
 
+    /// <summary>
+    /// Reads the progress out of a ShowType, whichever family it belongs to. ShowType.None and any
+    /// unlisted value give Progress.None.
+    /// </summary>
+    private static Progress GetProgress(ShowType showType)
+    {
+        switch (showType)
+        {
+            case ShowType.OrderNonAssign:
+                return Progress.NonAssign;
+            case ShowType.OrderNonLearning:
+            case ShowType.UniqueNonLearning:
+                return Progress.NonLearning;
+            case ShowType.OrderLearning:
+            case ShowType.UniqueLearning:
+                return Progress.Learning;
+            case ShowType.OrderAchieved:
+            case ShowType.UniqueAchieved:
+                return Progress.Achieved;
+            default:
+                return Progress.None;
+        }
+    }
+
+    /// <summary>限定系の表示タイプであるかどうか.</summary>
+    private static bool IsUniqueShowType(ShowType showType)
+    {
+        return showType == ShowType.UniqueNonLearning
+            || showType == ShowType.UniqueLearning
+            || showType == ShowType.UniqueAchieved;
+    }
+
     private void Init()
     {
         backShadowWidget = backShadowObj.GetComponent<UIWidget>();
